Once free swaps run out, the rewarded-video button's look is decided only when the swap button is laid out. If a video becomes ready a few seconds later, the unavailable overlay stays up until the next layout, although a click would already be accepted; the opposite case misleads players too. While the video option is on screen, it should follow real availability within about a second, and a click should correct a stale look at once. Each change the player sees should count as a new swap_w2e view, active or inactive; an unchanged state should log nothing extra.

The video button's appearance is settled exactly once per layout. SetupVideoButton asks CanUseW2Swap, and the answer picks one of two branches: either the button becomes interactable and videoDisabledImage is hidden, or the overlay is shown. In both cases a view counter goes out with "active" or "inactive". Nothing in that method arranges for the question to be asked again, so the picture is a snapshot of the moment of layout.

The trouble is that the answer can move while the button just sits there. It depends on whether a rewarded video can be shown and on the swap caps, and the first of these changes on its own: a video finishes loading, or one that was ready stops being so. The layout runs when the shown event is raised, which the two bottom HUDs and the gameboard screen do with their game. None of those raises is, as far as I know, tied to a video becoming ready, so a stale button probably stays stale until the player does something else.

What makes this more than cosmetic is that the click path does not trust the picture. W2SwapClicked calls CanUseW2Swap afresh for its toggle state and again in the gate. A player can therefore look at an overlay saying the option is unavailable while a click would be logged as "active" and pass the availability check. In the other direction the button looks inviting and the click ends in the failed dialog counter, with the look left as it was.

Take a concrete case: round index 0, caps not reached, no video ready at layout. Today CanUseW2Swap gives false, the overlay goes up, and the view is logged as "inactive" with round "1". Five seconds later a video is ready. The overlay is still there, no further view is logged, and if the player tries anyway the click is logged as "active". The counters then hold an active click with only an inactive view before it.

With the new behaviour the first half is identical: overlay up, "inactive" view, round "1". When the video is ready at five seconds, the next check comes at most about one second later, sees true where the drawn state is false, makes the button interactable, hides the overlay and logs an "active" view with round "1". If instead nothing changes for a minute, the checks keep finding false against false and neither redraw nor log anything.

The cleanest source of this information would be a notification from the ad manager, but I don't know of one I could subscribe to, and the only thing this class relies on is a question it can ask. So I ask it periodically. Once a second is quick enough that a player hardly notices the lag, and rare enough that the cost should be negligible, since CanUseW2Swap probably comes down to a readiness query and a few comparisons. It is still worth confirming that the readiness query has no side effects of its own, such as a counter or a load request.

For the timer I choose Update over a coroutine. A coroutine cannot be started on an object that is inactive in the hierarchy, and it dies when the object is deactivated, so I would need extra code to restart it on return. Update simply pauses with the object and resumes with it, and an early return keeps the idle cost to a flag test and a time comparison. I measure with Time.unscaledTime so that a pause or slow-motion effect that touches the time scale cannot freeze the button's state.

The check must only run while there is a video button to maintain. InitUI hides both paid options first, so that is where I clear isVideoButtonShown; SetupVideoButton sets it again after drawing. If a layout goes from paid back to free swaps, the flag stays false and the button is neither touched nor counted in the background. This also guarantees mpGame is set before the periodic check reads it, because the flag can only become true inside a layout for a game.

The drawing itself moves into one method, ShowVideoAvailability, which remembers the state it draws. The first layout calls it unconditionally, so every shown event still logs its view exactly as today, even when the state equals the previous one. Later checks go through RefreshVideoAvailability, which calls it only on a difference. Without that comparison the view counter would grow by one every second and become useless.

I considered keeping the view counter strictly at one per layout. That would preserve the current volumes, but it would leave the mismatch from the example: the player sees an active button and presses it, and the data says it was never offered. Counting each visible change is the more honest meaning of a view. The consequence is that totals for swap_w2e views can rise, and whoever reads those numbers should know that before comparing periods.

One detail in the old unavailable branch deserves care: it shows the overlay but never sets interactable to false. That looks like an oversight until you read the click handler, which deliberately logs blocked clicks as "inactive". Turning the button off would silence those counters, so I keep the asymmetry and say so in a comment. A button that has been available once and then loses its video therefore stays clickable, and the gate still refuses the swap.

The click handler should benefit too. It refreshes first, so a stale look is corrected at the moment of the press rather than up to a second later, and it uses that one answer for both the logged toggle state and the gate. Today these are two separate calls a few statements apart, with only tracking in between, so I expect no difference in outcome, but a single answer rules out a click logged as active and then refused for availability. If the state had changed, the view counter goes out just before the click counter, which is the sensible order.

Two risks remain. While a rewarded video plays or a swap completes, availability probably turns false, so an "inactive" view may be logged shortly before the next shown event logs its own; that is accurate, if a little chatty. And a periodic check reaches the ad manager at times when no click would, for instance during scene teardown, so it still has to be checked that its instance outlives the board. I set the next check time before asking, so that a failure would at least not repeat on every frame.

A test should fix a few things with a controllable availability answer. Laid out as unavailable and then switched to available, the overlay disappears after the interval and exactly one extra "active" view is logged; the reverse brings back the overlay with one "inactive" view. A steady answer over several intervals logs nothing beyond the first view. After a move to the free layout, changing the answer has no effect at all. Finally, a click made before the interval elapses corrects the overlay immediately and is logged with the same state that decides whether the swap goes ahead.

@@ -5,8 +5,9 @@
  * a coin button and a rewarded-video button. RaiseOnToggleSwapButtonState only dims or restores
  * the button through its canvas group. The video and coin click handlers log tracking counters,
  * check their own conditions, and forward to BaseGameboardScreen.RaiseOnSwapClicked with true for
- * video and false for coins. mpGame is set only by the shown event, so the click handlers read
- * whatever game that event last delivered.
+ * video and false for coins. While the video button is on screen its availability is rechecked
+ * about once a second, and a change redraws it and logs a new view. mpGame is set only by the
+ * shown event, so the click handlers and that recheck read whatever game that event last delivered.
  */
 using System;
 using LormerenExtensions;
@@ -58,6 +59,24 @@
     /// Stays null until a shown event arrives whose first argument is a MultiPlayerGame.
     /// </summary>
     private MultiPlayerGame mpGame;
+
+    /// <summary>
+    /// Seconds between two availability checks while the video button is on screen.
+    /// </summary>
+    private const float VIDEO_RECHECK_INTERVAL = 1f;
+
+    /// <summary>
+    /// True from the moment a layout shows the video button until the next layout starts.
+    /// </summary>
+    private bool isVideoButtonShown;
+    /// <summary>
+    /// The availability the video button was last drawn with.
+    /// </summary>
+    private bool isVideoDrawnAvailable;
+    /// <summary>
+    /// Unscaled time, so a changed time scale does not hold up the checks.
+    /// </summary>
+    private float nextVideoRecheckTime;
     
     private delegate void OnSwapButtonShown(params object[] args);
     /// <summary>
@@ -106,6 +125,8 @@
         // Both paid options start hidden; only the no-free-swaps branch shows them again.
         coinButton.SetActive(false);
         videoButton.gameObject.SetActive(false);
+        // Without a video button on screen there is nothing to recheck.
+        isVideoButtonShown = false;
         
         int maxSwapsAllowed = MultiPlayerGame.MaxFreeSwapsAllowed;
         // Example: max 3 with 1 used leaves 2 and takes the free branch; with 3 used it leaves 0
@@ -181,26 +202,57 @@
     {
         videoButton.gameObject.SetActive(true);
         
+        // Every layout draws the button and logs one view; after that only a change of
+        // availability does so again.
+        ShowVideoAvailability(CanUseW2Swap());
+        isVideoButtonShown = true;
+        nextVideoRecheckTime = Time.unscaledTime + VIDEO_RECHECK_INTERVAL;
+    }
+
+    private void Update()
+    {
+        if (!isVideoButtonShown || Time.unscaledTime < nextVideoRecheckTime)
+            return;
+
+        RefreshVideoAvailability();
+    }
+
+    /// <summary>
+    /// Returns whether the video swap can be used right now, and redraws the video button when it
+    /// is on screen with a different state.
+    /// </summary>
+    private bool RefreshVideoAvailability()
+    {
+        // The next check is scheduled first, so a failing check is not repeated every frame.
+        nextVideoRecheckTime = Time.unscaledTime + VIDEO_RECHECK_INTERVAL;
         // Video availability depends on the ad manager and the per-match and per-round caps
         // checked in CanUseW2Swap.
         bool canVideoShow = CanUseW2Swap();
 
-        if (canVideoShow)
-        {
+        if (isVideoButtonShown && canVideoShow != isVideoDrawnAvailable)
+            ShowVideoAvailability(canVideoShow);
+
+        return canVideoShow;
+    }
+
+    private void ShowVideoAvailability(bool available)
+    {
+        isVideoDrawnAvailable = available;
+
+        // The unavailable state only shows the overlay image; the button is not made
+        // non-interactable, because blocked clicks are logged as well.
+        if (available)
             videoButton.interactable = true;
-            videoDisabledImage.SetActive(false);
-            // The round is logged as RoundNo + 1, so RoundNo 0 is logged as "1".
-            Track.TrackCounter("game", mpGame.GetGameIdForTracking(), "swap_w2e", "view", "active",
-                (mpGame.RoundNo + 1).ToString(), mpGame.GetOpponentRefIdForTracking(), "", "");
-        }
-
-        else
-        {
-            // The unavailable state shows the overlay image and is logged as "inactive".
-            videoDisabledImage.SetActive(true);
-            Track.TrackCounter("game", mpGame.GetGameIdForTracking(), "swap_w2e", "view", "inactive",
-                (mpGame.RoundNo + 1).ToString(), mpGame.GetOpponentRefIdForTracking(), "", "");
-        }
+        videoDisabledImage.SetActive(!available);
+
+        // The round is logged as RoundNo + 1, so RoundNo 0 is logged as "1".
+        Track.TrackCounter("game", mpGame.GetGameIdForTracking(), "swap_w2e", "view", GetVideoToggleState(available),
+            (mpGame.RoundNo + 1).ToString(), mpGame.GetOpponentRefIdForTracking(), "", "");
+    }
+
+    private static string GetVideoToggleState(bool available)
+    {
+        return available ? "active" : "inactive";
     }
 
     /// <summary>
@@ -230,22 +282,17 @@
     public void W2SwapClicked()
     {
         // The click is logged as "active" or "inactive" before the gate below, so blocked clicks
-        // are counted as well.
-        string toggleState = "inactive";
-
-        if (CanUseW2Swap())
-        {
-            // Video avaialbe
-            toggleState = "active";
-        }
+        // are counted as well. A button drawn with an outdated state is corrected first.
+        bool canVideoShow = RefreshVideoAvailability();
+        string toggleState = GetVideoToggleState(canVideoShow);
 
         Track.TrackCounter("dialog", "", "", "w2e", "click", "w2e_swap", "", "", "");
         Track.TrackCounter("game", mpGame.GetGameIdForTracking(), "swap_w2e", "click", toggleState,
             (mpGame.RoundNo + 1).ToString(), mpGame.GetOpponentRefIdForTracking(), "", "");
 
-        // Conditions are checked again here, and a running action sequence also blocks the swap;
-        // both cases log a failed dialog counter.
-        if (ActionSequenceManager.Instance.IsAnySequenceInPlay() || !CanUseW2Swap())
+        // The availability logged above also decides here, and a running action sequence blocks
+        // the swap too; both cases log a failed dialog counter.
+        if (ActionSequenceManager.Instance.IsAnySequenceInPlay() || !canVideoShow)
         {
             // Action sequence play no going on we will not allow any tile swap
             Track.TrackCounter("dialog", "", "", "w2e", "failed", "w2e_swap", "", "", "");
